LDCSShipProjectM lets bad state through quietly. If the native block cannot be allocated, construction still succeeds with a null project, and a null pointer on either side of SetNative goes straight to the native assign routine. SetTankDefMap and SetMblkMap return 0 even when some entries are null, so the fault can only show later, away from the call that caused it. Each case should fail at once with an ordinary managed exception that says what is wrong, including the offending keys for the maps. A null map stays allowed, and a refused map must leave the one attached before in place.

The constructor asks Module1 for 128 bytes and then branches on the result. If the pointer is not null it constructs the project in place; if it is null it stores null in m_shipProject and finishes normally. The caller gets a wrapper that looks healthy but has no native project behind it. The field's own comment admits this: the pointer stays null if the raw allocation returned null. Nothing is thrown and nothing is returned to signal it.

The cost of that appears in SetNative. It hands m_shipProject and the incoming shipProject to AssignLDCSShipProject with no check on either. I have not confirmed what the native routine does with a null pointer, but an assignment between two native objects most probably dereferences both, so the likely result is an access violation. That is a poor way to learn that an allocation failed earlier, or that a caller passed nothing.

The map setters have a managed version of the same weakness. SetTankDefMap and SetMblkMap store the reference and return 0 whatever the map contains. The 0 reads as success, yet a map can carry a key whose definition or list is null. Whoever later walks the map to feed the native side probably fails on that entry with a bare NullReferenceException that names no key. The setter is the last point where the fault can still be tied to the call that caused it.

For the constructor I throw OutOfMemoryException as soon as the allocation returns null, before entering the try block. It is the exception .NET itself uses when an unmanaged allocation fails, and the message gives the size asked for. The alternative is to keep the half-built wrapper and complain only when the pointer is used, but GetNative hands out the raw pointer, so a null could still escape that way. Refusing to construct closes that route at the source.

With the null case handled first, the try block holds only the in-place construction, and the catch only ever frees a block that really exists. The size is needed in the allocation, the message and the delete, so I keep it in one local constant; the rule that the block is freed with the size it was allocated with then holds by construction. An exception thrown by the native constructor is still rethrown unchanged, because it carries more about its cause than anything I could put around it.

Throwing from a constructor does not stop the finalizer, and this class has one that calls Dispose(false). When the allocation fails, the finalizer therefore sees m_shipProject at its default of null. That is the same pointer value it meets today after a failed allocation, so I am not creating a new state for the cleanup code to cope with.

In SetNative I check the argument first and throw ArgumentNullException for shipProject, then check the owned pointer and throw InvalidOperationException. They are different mistakes: one belongs to the caller's argument, the other to the state of the wrapper. After the constructor change the owned pointer should be null only if something clears it later, probably the dispose path, though that still has to be checked. I prefer a message that states the plain fact, that there is no native project to assign to, over one that claims to know why.

For the maps I considered returning a nonzero code, since the setters already return int. I reject that because the value has always been 0, so callers have had no reason to look at it, and a code could not carry the keys anyway. An ArgumentException cannot be missed by accident. Both setters need the same scan over int keys, so a small private generic helper does it and collects every offending key, which lets someone repair the whole map in one go instead of one entry per attempt.

Take a tank map with keys 1, 2 and 7 where 1 has a definition and 2 and 7 are null. Under the present lines SetTankDefMap stores it and returns 0. Under the new ones it throws an ArgumentException whose message starts with "Tank definition map has null entries for keys: 2, 7." and TankDefMap keeps its earlier value, because the scan runs before the assignment. A map holding only key 1 is stored by reference and returns 0 in both versions.

A null map is a different matter from a null entry. Today it is accepted and may well be how a caller detaches the settings, so the helper returns straight away for it and the setter goes on to store null. An empty map passes as well, and so does an empty float list: an empty list is a value, and I have no ground for calling it wrong. The symbol map needs no such scan because its values are doubles and cannot be null. Whether particular numbers make sense is not something this wrapper can judge.

There are limits I accept. TankDefMap and MblkMap are public fields, so code that assigns them directly, for example in an object initializer, bypasses the scan, and a map changed after it has been attached is not looked at again. Turning the fields into properties would alter the public surface for a modest gain, and copying the map would break the promise that the caller's own reference is stored. The comment at the top and the one on the pointer field both describe the old behaviour, so they have to change too.

Tests should pin down that both setters name all null keys, leave the previously attached map in place, and still accept null and empty maps with a return of 0. SetNative with a null pointer should give ArgumentNullException naming shipProject. The allocation failure is harder to provoke, since the allocator is called directly on Module1; unless that can be made to return null under test, careful reading has to cover it. Code that builds a wrapper with plain new LDCSShipProjectM() notices nothing as long as the allocation succeeds.

@@ -1,8 +1,10 @@
 /*
  * Pairs a native ship project, allocated and constructed in the constructor, with managed settings
  * that callers attach through the Set methods: a pattern filter, tank definitions, symbol values
- * and per-key float lists. Each Set method stores the caller's reference as is and returns 0. No
- * conversion between these maps and the native project happens in this code.
+ * and per-key float lists. Each Set method for these stores the caller's reference as is and returns
+ * 0, but a tank definition map or float list map that contains null entries is refused with an
+ * ArgumentException. A failed native allocation and null native pointers are reported as managed
+ * exceptions too. No conversion between these maps and the native project happens in this code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,20 @@
 	public Dictionary<int, List<float>> MblkMap;
 
 	/// <summary>
-	/// Owned native project. It stays null if the raw allocation returned null.
+	/// Owned native project. The constructor throws if the raw allocation returned null, and
+	/// SetNative refuses to assign while this pointer is null.
 	/// </summary>
 	private unsafe TORNENO.RuleEngine.LDCS.LDCSShipProject * m_shipProject;
 	
 	// Methods
+	/// <summary>
+	/// Attaches the tank definitions. A null map is allowed.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Some entries are null. The map attached before stays in place.
+	/// </exception>
 	public int SetTankDefMap(Dictionary<int, LDCSTankDefM> tmap){
+		CheckNoNullEntries(tmap, "Tank definition map", "tmap");
 		this.TankDefMap = tmap;
 		return 0;}
 	
@@ -55,7 +65,34 @@
 	
 
 
+	// Throws an ArgumentException that names every key whose value is null. A null map passes.
+	private static void CheckNoNullEntries<T>(Dictionary<int, T> map, string mapName, string paramName) where T : class {
+		if (map == null)
+		{
+			return;
+		}
+		List<int> nullKeys = new List<int>();
+		foreach (KeyValuePair<int, T> entry in map)
+		{
+			if (entry.Value == null)
+			{
+				nullKeys.Add(entry.Key);
+			}
+		}
+		if (nullKeys.Count > 0)
+		{
+			throw new ArgumentException(mapName + " has null entries for keys: " + string.Join(", ", nullKeys) + ".", paramName);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the per-key float lists. A null map is allowed, and so are empty lists.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Some entries are null. The map attached before stays in place.
+	/// </exception>
 	public int SetMblkMap(Dictionary<int, List<float>> mblkmap){
+		CheckNoNullEntries(mblkmap, "Float list map", "mblkmap");
 		this.MblkMap = mblkmap;
 	    return 0;}
 	
@@ -65,7 +102,17 @@
 		return this.m_shipProject;}
 	
 
+	/// <exception cref="ArgumentNullException">shipProject is null.</exception>
+	/// <exception cref="InvalidOperationException">This wrapper holds no native project.</exception>
 	public unsafe void SetNative(TORNENO.RuleEngine.LDCS.LDCSShipProject * shipProject) {
+		if (shipProject == null)
+		{
+			throw new ArgumentNullException("shipProject");
+		}
+		if (this.m_shipProject == null)
+		{
+			throw new InvalidOperationException("This wrapper holds no native ship project to assign to.");
+		}
 		// Hands the owned pointer and shipProject to the assign routine without replacing the
 		// owned pointer. KeepAlive keeps this wrapper reachable until the call ends.
 		Module1.AssignLDCSShipProject(this.m_shipProject, shipProject);
@@ -73,24 +120,23 @@
         }
 		
 	// Constructors and Destructor
+	/// <exception cref="OutOfMemoryException">The native block could not be allocated.</exception>
 	public unsafe LDCSShipProjectM(){
 		// If in-place construction throws, the block is deleted with the same size it was
 		// allocated with, and the exception is rethrown.
-		TORNENO.RuleEngine.LDCS.LDCSShipProject * m_s = (TORNENO.RuleEngine.LDCS.LDCSShipProject *)Module1.@new(128ul);
+		const ulong size = 128ul;
+		TORNENO.RuleEngine.LDCS.LDCSShipProject * m_s = (TORNENO.RuleEngine.LDCS.LDCSShipProject *)Module1.@new(size);
+		if (m_s == null)
+		{
+		    throw new OutOfMemoryException("Could not allocate " + size + " bytes for the native ship project.");
+		}
 		try
 		{
-		    if (m_s != null)
-		    {
-		        this.m_shipProject = Module1.ConstructLDCSShipProject(m_s);
-		    }
-		    else
-		    {
-		        this.m_shipProject = null;
-		    }
+		    this.m_shipProject = Module1.ConstructLDCSShipProject(m_s);
 		}
 		catch
 		{
-		    Module1.delete((void *)m_s, 128ul);
+		    Module1.delete((void *)m_s, size);
 		    throw;
 		}	
 		GC.KeepAlive(this);
